The fault and repair report model only carries ready-made counts for fault types. Repair records and inspection/maintenance records also have a type, but anyone who wants a breakdown of them has to count by hand, and nothing gives a type's percentage of the whole.

Let the model supply per-type counts for repairs and for inspections, largest first, with inspections optionally limited to one status. Records with a blank type should be counted under "未分类", not dropped. Any type count should be able to tell its percentage of a set of counts. The existing properties and the JSON output must stay as they are.

The model holds three lists side by side: FaultTypeTotals, RepairList and Inspections. Only the first is a statistic, because each FaultType in it already pairs a TypeName with a Total. The other two are raw records. A RepairModel has a RepairType and an InspectionMaintenance has a BusType, so the information for the same kind of breakdown is there, but the model offers no way to get it.

The consequence is that a consumer can draw a chart of fault types directly, while the same chart for repairs or inspections needs a grouping loop outside the model. Every such loop has to decide again what to do with a blank type, how to order the result and what to do when a list was never filled. Those decisions belong next to the data, so that two screens showing the same report agree.

I want the result to have the shape the report already uses, so I return List<FaultType> for both new breakdowns. A second class with a name and a count would be cleaner in name only, since it would have the same two members. The price is that the comment on Total, which speaks of faults of this type, becomes too narrow, so it has to say records, and the class needs a remark that it now serves repairs and inspections too.

The next choice is between properties and methods. Computed properties on FaultRepairModel would read nicely, but a public getter is picked up by System.Text.Json, and this object is probably serialised for a front end. New fields would then appear in the output without anybody asking for them. Methods are ignored by the serialiser, so GetRepairTotals and GetInspectionTotals leave the payload alone. The same reasoning applies to the percentage, which is why it is GetShare and not a property on FaultType. The label for blank types is a constant, which the serialiser does not write either.

I also considered storing the breakdowns when the lists are assigned. That would go stale easily: the device service fills these lists from query results and then runs a ForEach over RepairList, so records may still be adjusted after assignment. Counting at the moment of the call always reflects the current records, and for a report-sized list the cost is probably negligible.

Both breakdowns share one private helper, CountByType, which takes the records and a function that picks the type. It groups by the cleaned name, turns each group into a FaultType and sorts by Total descending. LINQ's GroupBy yields groups in the order their keys first appear, and OrderByDescending is stable, so types with equal counts keep that order. That makes the result deterministic without inventing a second sort key.

Blank types need a deliberate answer. Dropping them would make the counts add up to less than the number of records, which is confusing on a report. Leaving null as the name would hand the problem to whoever draws the label. I count null, empty and whitespace-only types under "未分类", exposed as FaultType.Unclassified so that callers can compare against it. If a record really carries that text as its type, it lands in the same group, which seems the right reading anyway.

I also trim the type before grouping. The values are plain strings, and stray padding would otherwise split one type into two bars that look identical on screen. Only the reported name is trimmed; the record itself keeps its RepairType or BusType untouched. I do not fold letter case, because two codes differing only in case may be distinct, and nothing here tells me otherwise.

For inspections there is also an int Status. A report will often want only the records in one state, so GetInspectionTotals takes an optional status. When it is left out, every record counts; when it is given, only records whose Status equals it do. I do not give names to particular status numbers, because their meaning is not stated on the property and would have to be checked with whoever fills it. The caller passes the number it already knows.

A new FaultRepairModel starts with its lists null, since the properties have no initialisers. The breakdown of a list that was never filled is an empty list, the same as for a list with no records. A consumer can then loop over the result without a special case, and the properties themselves keep returning null as they do now.

The percentage takes the set of counts it should be measured against, so it works for FaultTypeTotals just as it does for the two new breakdowns. The sum is taken as a long so that large counts cannot overflow, and the division is in decimal so that 12.25 rounds to 12.3 predictably with midpoints going away from zero. When the sum is zero the share is 0, because a report with nothing in it should show 0 and not fail on a division. One decimal place is enough for a chart label; independent rounding does mean that three equal types give 33.3 each and add up to 99.9, which I accept and state in the comment.

Take a RepairList with the types "更换", null, " 更换", "清洗" and "更换". Today the model gives back just those five records, and a naive grouping by RepairType would produce four groups because of the leading space. With GetRepairTotals the result is "更换" with 3, then "未分类" with 1, then "清洗" with 1, the last two tied and in order of first appearance. Their shares against that list are 60, 20 and 20.

For inspections, suppose there are two records of type "巡检" with Status 1 and 0, and one of type "维保" with Status 1. Without an argument the result is "巡检" 2 and "维保" 1. With status 1 it is 1 and 1, in that order. With status 5 it is an empty list, since no record matches. Today all three answers have to be worked out by the consumer from Inspections.

Existing callers construct FaultRepairModel and assign the three lists, and all of that compiles and behaves as before because no property changes its name, type or accessors. Tests should pin down the ordering with a tie, the merging of padded names, the blank label, the status filter with and without a match, an unfilled list, and a share against a zero sum. One more test worth having serialises a filled model and checks that only the three list properties appear, since keeping the output stable is the reason for choosing methods.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Panda.Monitor
 {
     /// <summary>
     /// 故障维修统计模型
     /// </summary>
+    /// <remarks>
+    /// The breakdowns by type are methods, so they are counted from the current records on each
+    /// call and do not appear in the JSON output.
+    /// </remarks>
     public class FaultRepairModel
     {
         /// <summary>
@@ -22,18 +27,90 @@
         /// 巡检维保
         /// </summary>
         public List<InspectionMaintenance> Inspections { get; set; }
+
+        /// <summary>
+        /// 按类型统计维修记录
+        /// </summary>
+        /// <returns>One entry per type, largest count first; empty when there are no records.</returns>
+        public List<FaultType> GetRepairTotals()
+        {
+            return CountByType(RepairList, w => w.RepairType);
+        }
+
+        /// <summary>
+        /// 按类型统计巡检维保
+        /// </summary>
+        /// <param name="status">Only records with this status are counted; null counts them all.</param>
+        /// <returns>One entry per type, largest count first; empty when no record matches.</returns>
+        public List<FaultType> GetInspectionTotals(int? status = null)
+        {
+            var records = Inspections?.Where(w => status == null || w.Status == status.Value);
+            return CountByType(records, w => w.BusType);
+        }
+
+        /// <summary>
+        /// Types with equal counts keep the order in which they first appear in the records.
+        /// </summary>
+        private static List<FaultType> CountByType<T>(IEnumerable<T> records, Func<T, string> typeOf)
+        {
+            if (records == null)
+            {
+                return new List<FaultType>();
+            }
+
+            return records
+                .GroupBy(w => FaultType.ToTypeName(typeOf(w)))
+                .Select(g => new FaultType { TypeName = g.Key, Total = g.Count() })
+                .OrderByDescending(w => w.Total)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// 故障类型统计
     /// </summary>
+    /// <remarks>
+    /// Also used for the breakdowns of repair and inspection records by type.
+    /// </remarks>
     public class FaultType
     {
+        /// <summary>
+        /// The type name under which records with a blank type are counted.
+        /// </summary>
+        public const string Unclassified = "未分类";
+
         public string TypeName { get; set; }
         /// <summary>
-        /// Total is the count of faults of this type.
+        /// Total is the count of records (faults, repairs or inspections) of this type.
         /// </summary>
         public int Total { get; set; }
+
+        /// <summary>
+        /// 占比（百分比，保留一位小数）
+        /// </summary>
+        /// <param name="totals">The counts that together make up 100 percent.</param>
+        /// <returns>
+        /// The percentage, or 0 when the counts add up to 0. Each share is rounded on its own, so
+        /// the shares of a list may not add up to exactly 100.
+        /// </returns>
+        public decimal GetShare(IEnumerable<FaultType> totals)
+        {
+            long sum = totals.Sum(w => (long)w.Total);
+            if (sum == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(Total * 100m / sum, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives the name under which a record with this type is counted.
+        /// </summary>
+        internal static string ToTypeName(string type)
+        {
+            return string.IsNullOrWhiteSpace(type) ? Unclassified : type.Trim();
+        }
     }
 
     /// <summary>
@@ -47,6 +124,7 @@
         public string RepairDate { get; set; }
         /// <summary>
         /// 类型
+        /// A blank type is counted as <see cref="FaultType.Unclassified"/> in the breakdown.
         /// </summary>
         public string RepairType { get; set; }
         /// <summary>
@@ -66,10 +144,12 @@
         public string Date { get; set; }
         /// <summary>
         /// 巡检维保类型
+        /// A blank type is counted as <see cref="FaultType.Unclassified"/> in the breakdown.
         /// </summary>
         public string BusType { get; set; }
         /// <summary>
         /// 巡检维保状态
+        /// <see cref="FaultRepairModel.GetInspectionTotals"/> can be limited to one status.
         /// </summary>
         public int Status { get; set; }
     }
